The batch factories hand the caller's URL list straight to the batch constructors. A list with stray whitespace, blank entries or the same URL twice becomes a batch with empty or repeated sites. For a configuration batch, those sites are registered and the batch is saved as part of creation, so the damage is immediate. Callers should be able to switch on a clean-up when they set up a factory: trimmed URLs, no blanks, each URL once, first-seen order kept. Today's behaviour must stay the default so existing callers see no difference.

Every concrete factory does the same thing in CreateBatch. It builds its batch entity from UserInformation and the urls argument exactly as received. The upgrade and deploy factories also pass their AppName. The base class offers nothing between the caller's list and the constructors, so whatever shape the list has becomes the shape of the batch. A URL pasted with a trailing space, an empty line from a text box, or the same site picked twice all go through untouched.

This matters most for the configuration batch. Creating it registers its sites and saves the batch inside the constructor, so a duplicate or blank site is persisted before anyone can look at it. The other batch types probably just carry one extra site each. That still means running the same upgrade, deployment or load twice against one URL.

The clean-up belongs in the factory layer. The base class is the one place all six batch kinds pass through, and its summary already frames it as the common path that feeds every batch. I will put a boolean property, NormalizeUrls, on BatchFactory next to UserInformation, using the same backing-field style. I will also add a protected PrepareUrls helper, and each concrete CreateBatch will pass its list through it. I also considered making CreateBatch non-abstract and adding an abstract core method. That would change the contract that existing subclasses, and anything outside this file that derives from BatchFactory, are written against. Routing the list through a helper in each override keeps every signature exactly as it is.

The option is off by default. BatchManager constructs factories with `new BatchDeployAppFactory(CurrentUser, appName)` and `new BatchUndeployAppFactory(CurrentUser)` and sets nothing else, so those calls keep producing batches from the very list they pass. When the flag is false, PrepareUrls returns the same reference it was given, not a copy. Nothing about identity or contents changes for current callers.

When the flag is on, PrepareUrls builds a new list rather than editing the caller's. The caller probably keeps using its list for display or logging after the batch is created. For each entry it skips nulls, trims whitespace, skips anything left empty, and keeps only the first occurrence of each trimmed value. Order is kept, because the batch probably processes sites in the order given and users would expect that. A null list comes back as null, so the constructors see the same input they see today and whatever they do with it stays their concern.

Duplicates are compared by exact, case-sensitive string equality after trimming. Host names are case-insensitive, but paths on the target servers may not be. Folding case could merge two different sites, and that is worse than leaving a rare case-variant duplicate in place. The comparison uses a plain Dictionary keyed on the trimmed string. That needs nothing beyond the System.Collections.Generic import the file already has, and it avoids depending on a particular framework version for HashSet.

Take the list " http://srv/site ", "http://srv/site", "" and "http://srv/other". Today every factory hands all four entries to the batch constructor. A configuration batch would then register a site with surrounding spaces, the same site again, and an empty one. With NormalizeUrls set, the batch receives two entries, "http://srv/site" and then "http://srv/other". With NormalizeUrls left false, it still receives all four, untouched.

All six overrides need the same one-word change from urls to PrepareUrls(urls): upgrade, load-version, deploy, undeploy, configuration and load-app. Missing one would make the option silently ineffective for that batch kind. The load-version factory must still return a BatchLoadVersionEntity, because BatchManager casts its result to that class, and it does. The class summary on BatchFactory will say that CreateBatch routes the URLs through the helper, so the comment stays accurate. The Chinese doc line on the abstract method stays as it is. The file header says what the factories store and pass on, and remains true.

The edge cases are a list where every entry is blank or null, which gives an empty list when the option is on, and a list with no problems, which gives an equal but separate list. An entry that differs only by case is kept alongside the first one.

A test should pin down several things. With the flag off, the list reference reaches the batch unchanged. With the flag on, the order is first-seen, trimmed, free of blanks and nulls, and case variants are kept. The caller's original list is not modified, and null stays null.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Each subclass constructor sets the user, and CreateBatch passes it to every batch it builds.
+    /// CreateBatch also hands its URL list through PrepareUrls, which honours NormalizeUrls.
     /// </summary>
     public abstract class BatchFactory
     {
@@ -23,6 +24,48 @@
         {
             get { return _userInformation; }
             set { _userInformation = value; }
+        }
+
+        private bool _normalizeUrls;
+        /// <summary>
+        /// When true, CreateBatch trims every URL, drops null and blank entries and keeps only the
+        /// first occurrence of each URL (compared exactly, case kept) before the batch is built.
+        /// Off by default, so the list reaches the batch as the caller passed it.
+        /// </summary>
+        public bool NormalizeUrls
+        {
+            get { return _normalizeUrls; }
+            set { _normalizeUrls = value; }
+        }
+
+        /// <summary>
+        /// Returns the URL list to give to the batch constructor. Without NormalizeUrls, or for a
+        /// null list, the same list comes back; otherwise a new cleaned list in first-seen order.
+        /// </summary>
+        protected List<string> PrepareUrls(List<string> urls)
+        {
+            if (!_normalizeUrls || urls == null)
+            {
+                return urls;
+            }
+
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string url in urls)
+            {
+                if (url == null)
+                {
+                    continue;
+                }
+                string trimmed = url.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+                seen.Add(trimmed, true);
+                result.Add(trimmed);
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
 
         public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchUpgradeEntity(UserInformation, urls, AppName);
+            return new BatchUpgradeEntity(UserInformation, PrepareUrls(urls), AppName);
         }
     }
 
@@ -69,7 +112,7 @@
 
         public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchLoadVersionEntity(UserInformation, urls);
+            return new BatchLoadVersionEntity(UserInformation, PrepareUrls(urls));
         }
     }
 
@@ -90,7 +133,7 @@
 
 		public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchDeployEntity(UserInformation, urls, AppName);
+            return new BatchDeployEntity(UserInformation, PrepareUrls(urls), AppName);
         }
     }
 
@@ -103,7 +146,7 @@
 
 		public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchUndeployEntity(UserInformation, urls);
+            return new BatchUndeployEntity(UserInformation, PrepareUrls(urls));
         }
 
     }
@@ -121,7 +164,7 @@
         /// </summary>
         public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchConfigEntity(UserInformation, urls);
+            return new BatchConfigEntity(UserInformation, PrepareUrls(urls));
         }
     }
 
@@ -135,7 +178,7 @@
 
         public override BaseBatchEntity CreateBatch(List<string> urls)
         {
-            return new BatchLoadAppEntity(UserInformation, urls);
+            return new BatchLoadAppEntity(UserInformation, PrepareUrls(urls));
         }
     }
 }
